The key groups for categories, descriptions and display names exist to label properties in the configurator's property grid, but nothing connects them to the grid. Attribute arguments must be constants, so a property can only carry the raw key, such as "DisplayName_Path", and the grid shows that key instead of the translated text. The goal is a way to put one of these keys on a property as its category, description or display name, and have the grid show the localized text. A key with no resource entry should show as the key itself, never blank.

Today the class does two things. It holds key names as constants, grouped into nested static classes whose values carry a group prefix. It also offers GetString, which returns null for a null or empty name and otherwise asks Properties.Resources.ResourceManager for the string in the current UI culture. The header comment says the constants are key names, not text, and that callers pass one to GetString.

The groups named CategoryName, Description and DisplayName match the three standard component-model attributes that a property grid reads. That is where the gap is. An attribute argument has to be a compile-time constant, so a property cannot be written as [Description(SR.GetString(SR.Description.Path))]. The most a property can carry is the constant itself, and the standard attributes treat whatever they receive as finished text. The grid would then show "Description_Path" or "DisplayName_Path" verbatim. So the file offers the keys for labelling properties, but no path leads from a key on a property to localized text in the grid.

The usual fix, and the one the file's layout points to, is attribute types that take a key in their constructor and resolve it lazily. The lookup then runs when the grid reads the attribute, not when the attribute is constructed. I want these types nested inside SR, next to the key group each one serves. A caller then writes SR.LocalizedCategoryAttribute next to SR.CategoryName, and so on. They need System.ComponentModel, so the file gets its first using directive. I place it after the header comment and before the namespace.

Each base class needs its own approach. CategoryAttribute already has a hook for this. Its Category getter calls the protected virtual GetLocalizedString once with the stored value, keeps the result when it is not null, and otherwise keeps the value itself. So the category attribute only overrides GetLocalizedString and returns SR.GetString(value). When that is null it defers to base.GetLocalizedString(value), so the standard category names the base class knows keep working. The fallback to the key is then done by the base class, not by new code.

DescriptionAttribute and DisplayNameAttribute have no such hook. Each has a virtual getter, Description and DisplayName, and a protected settable backing property, DescriptionValue and DisplayNameValue. For these I override the getter. On first read it asks SR.GetString for the stored key and writes the text back into the backing property when one is found. A private localized flag makes sure this happens only once. After that the getter returns the backing value, which is either the resolved text or the unchanged key. This copies how CategoryAttribute caches its own result, so all three attributes act alike.

I also considered giving SR a helper that returns the key when the lookup fails, and having the attributes call it. That would add a second public lookup with different null semantics beside GetString. The attributes can reach the same result with a null check, and GetString's contract stays as it is: null for a missing key. No existing caller of GetString sees any change.

Here is a concrete case. A property marked with the standard DisplayNameAttribute(SR.DisplayName.Path) shows "DisplayName_Path" in the grid today, because the attribute returns its constructor argument unchanged. Marked instead with LocalizedDisplayNameAttribute(SR.DisplayName.Path), the first read of DisplayName calls GetString("DisplayName_Path"). The grid then shows whatever text the resource file holds for that key in the current UI culture. If that text exists, every later read returns it without a second lookup.

The second case is a missing key. Suppose someone adds a property with a new key and forgets the resource entry. GetString returns null, nothing is written back, and DisplayName returns the key string. The property still has a readable, clearly wrong label in the grid, not a blank row. That makes the omission easy to spot. The category attribute behaves the same way through the base class's null handling.

Null and empty keys need a look. For a null or empty argument GetString returns null without touching ResourceManager, so the description and display name attributes simply keep the null or empty value they were built with. That is what the base attributes would have done. For the category attribute, base.GetLocalizedString gets the same argument it would have got without the override.

Name clashes need care because SR already has nested types called Description and DisplayName. The override properties named Description and DisplayName sit inside the new attribute classes, so within those classes the member name wins and there is no ambiguity. The base type names DescriptionAttribute and DisplayNameAttribute come from the using directive and do not collide with SR.Description or SR.DisplayName, which lack the Attribute suffix. The new types carry a Localized prefix, so a bare [Description] inside SR cannot bind to them by accident.

The lookup result is cached, so an attribute instance keeps the text of the culture that was current when it was first read. CategoryAttribute already behaves this way, and the configurator probably sets its UI culture once at startup, so I accept it. No lock is added either. The worst outcome of two threads racing on the first read is the same lookup done twice and the same value written twice.

Several comments have to change so they stay true. The class summary says SR holds only constants and one static method, which is no longer the case. The header comment says a missing entry makes the lookup yield null; that stays true of GetString, but it needs a sentence on how the attributes treat missing keys. The CategoryName, Description and DisplayName summaries should say which attribute their keys are meant for. The Description summary can also note that the Mask group's description keys work with the same attribute. The DisplayName summary's advice about adding keys to both classes still holds.

The tests should pin down a few things. The description and display name attributes built with a key present in the resources return the resource text. Built with a key that has no entry, they return the key unchanged. Built with null, they return null. The category attribute should return the resource text for a CategoryName key and the key itself for an unknown one. A test should also check that reading the property twice gives the same result, which confirms the flag guards the write-back.

None of the existing constants, their values or GetString's behaviour changes. The whole change is additive: one using directive, three nested attribute types and comment updates. Nothing that passes a key to GetString today gets a different answer.

@@ -6,12 +6,18 @@
  * and mask labels. In each nested group the values are prefixed with the group name, so members
  * with the same name in different groups stay distinct keys. For example, DataError.Begin is
  * "DataError_Begin" and Description.Begin is "Description_Begin". Each value must match an entry
- * in the resource file, or the lookup yields null.
+ * in the resource file, or the lookup yields null. Because attribute arguments must be constants,
+ * the nested LocalizedCategoryAttribute, LocalizedDescriptionAttribute and
+ * LocalizedDisplayNameAttribute take a key instead of text and look the text up the first time the
+ * property grid reads it. A key with no resource entry then shows as the key itself.
  */
+using System.ComponentModel;
+
 namespace DradaVio.FwdSvc2.Configurator
 {
     /// <summary>
-    /// Holds only constants and one static method, all used through the class name.
+    /// Holds constants, one static method and three attribute types, all used through the class
+    /// name.
     /// </summary>
     internal sealed class SR
     {
@@ -44,7 +50,8 @@
         #region Nested Types
 
         /// <summary>
-        /// Four category keys, each with the prefix "CategoryName_".
+        /// Four category keys, each with the prefix "CategoryName_". Pass one to
+        /// LocalizedCategoryAttribute to show its text as a property grid category.
         /// </summary>
         public static class CategoryName
         {
@@ -52,6 +59,28 @@
             public const string Filtering = "CategoryName_Filtering";
             public const string Action = "CategoryName_Action";
             public const string Optional = "CategoryName_Optional";
+        }
+
+        /// <summary>
+        /// A category attribute that takes a key, normally one from CategoryName, instead of the
+        /// category text. The base class calls GetLocalizedString once, the first time Category is
+        /// read, and keeps the key itself when that call returns null.
+        /// </summary>
+        public sealed class LocalizedCategoryAttribute : CategoryAttribute
+        {
+            public LocalizedCategoryAttribute(string name)
+                : base(name)
+            {
+            }
+
+            /// <summary>
+            /// Looks the key up in the project's resources first. A key with no entry there falls
+            /// back to the base lookup, which still knows the standard category names.
+            /// </summary>
+            protected override string GetLocalizedString(string value)
+            {
+                return SR.GetString(value) ?? base.GetLocalizedString(value);
+            }
         }
 
         /// <summary>
@@ -89,7 +118,8 @@
         /// <summary>
         /// Most members here have a counterpart with the same name in DisplayName whose value
         /// differs only by prefix. FolderBrowseDialog and LogFolderBrowseDialog are the two that
-        /// have no counterpart there.
+        /// have no counterpart there. Property keys here are meant for LocalizedDescriptionAttribute,
+        /// which also accepts the description keys of the Mask group.
         /// </summary>
         public static class Description
         {
@@ -148,9 +178,43 @@
         }
 
         /// <summary>
+        /// A description attribute that takes a key, normally one from Description, instead of the
+        /// description text. The text is looked up the first time Description is read and kept
+        /// from then on; a key with no resource entry stays as the description.
+        /// </summary>
+        public sealed class LocalizedDescriptionAttribute : DescriptionAttribute
+        {
+            private bool localized;
+
+            public LocalizedDescriptionAttribute(string name)
+                : base(name)
+            {
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    if (!this.localized)
+                    {
+                        string text = SR.GetString(this.DescriptionValue);
+                        if (text != null)
+                        {
+                            this.DescriptionValue = text;
+                        }
+
+                        this.localized = true;
+                    }
+
+                    return this.DescriptionValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Covers every Description member except the two folder-browse dialog keys, listed in a
         /// different order. Adding a property that needs both texts means adding a key to both
-        /// classes and to the resource file.
+        /// classes and to the resource file. Keys here are meant for LocalizedDisplayNameAttribute.
         /// </summary>
         public static class DisplayName
         {
@@ -195,6 +259,40 @@
         }
 
         /// <summary>
+        /// A display name attribute that takes a key, normally one from DisplayName, instead of
+        /// the display text. The text is looked up the first time DisplayName is read and kept
+        /// from then on; a key with no resource entry stays as the display name.
+        /// </summary>
+        public sealed class LocalizedDisplayNameAttribute : DisplayNameAttribute
+        {
+            private bool localized;
+
+            public LocalizedDisplayNameAttribute(string name)
+                : base(name)
+            {
+            }
+
+            public override string DisplayName
+            {
+                get
+                {
+                    if (!this.localized)
+                    {
+                        string text = SR.GetString(this.DisplayNameValue);
+                        if (text != null)
+                        {
+                            this.DisplayNameValue = text;
+                        }
+
+                        this.localized = true;
+                    }
+
+                    return this.DisplayNameValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// FilterEditorDescription and FilterEditorDisplayName below form a pair with the same two
         /// members, Log and Mail, differing only in prefix.
         /// </summary>
